Typed fields of many common types get no culture-aware converter today. Only DateTime, TimeSpan, Int64, Int32, Double and Boolean have one. Fields declared as decimal, float, short, byte, the unsigned integers, Guid or an enum fall through to the generic conversion. For those fields, empty columns do not read as null, thousands separators and the configured culture are ignored, and enums probably cannot be read at all. Every numeric type, Guid and enum fields (by member name, in any case) should read the same way the existing types do. Enum numbers that are not defined members should be rejected.

GetDefaultConverter maps a field type to a converter by exact comparison against six types: DateTime, TimeSpan, Int64, Int32, Double and Boolean. Nullable types are first unwrapped with Nullable.GetUnderlyingType, so int? still matches Int32. Anything else leaves conv at null. The method's own comment says so plainly: Int16, Decimal and string get null. A null converter means FieldBase falls back to Convert.ChangeType. All the extractors reach the default converter through this method. The delimited, W3C log and regex extractors all call it, and so does FieldBase itself, so this one method decides how every typed column without an explicitly created converter is read.

The gap matters because the converters here do more than parse. CultureConverterBase sets CustomNullHandling to true. It turns empty or whitespace-only text into null, trims the text and uses the configured culture. It also routes any parse failure through ThrowConvertException with the original message. A decimal? column with an empty cell gets none of that. It goes to Convert.ChangeType, which probably throws a FormatException on empty text instead of yielding null, and which ignores the extractor's ConversionCultureInfo. Enum fields are worse. Convert.ChangeType probably cannot turn a string into an enum at all and ends in an InvalidCastException, so an enum property on a record type is probably unusable today.

The fix belongs in this file because its whole job is to pick and implement these converters. I want one converter for each remaining numeric type: UInt64, UInt32, Int16, UInt16, Byte, SByte, Single and Decimal. I also want one for Guid and one for enums. Each gets a branch in GetDefaultConverter. Each new converter derives from CultureConverterBase, so blank handling, trimming and error wrapping come for free. Each supplies only Parse, as the class summary promises.

One could handle all the integral types with a single generic converter that calls Convert.ChangeType on a parsed Int64, or one driven by reflection over a Parse method. I prefer small explicit subclasses. That matches how Int64Converter and Int32Converter are already written. Each type's own Parse raises an OverflowException at exactly that type's bounds, so "40000" for a short fails cleanly instead of being truncated or surfacing as an InvalidCastException. It also keeps the boxed result of the right type, which matters because mDestinationType is set to the declared field type afterwards.

The integral converters must all accept the same input. The existing two both spell out NumberStyles.Integer | NumberStyles.AllowThousands. With six more copies coming, I add two protected constants to CultureConverterBase: IntegerStyles with that combination and RealStyles with NumberStyles.Float | NumberStyles.AllowThousands. Int64Converter and Int32Converter switch to IntegerStyles. DoubleConverter switches to RealStyles. The values are identical to the literals they replace, so what those three converters accept does not change. Single and Decimal use RealStyles too, so a decimal column takes "1,234.5" under en-US and "1.234,5" under de-DE, the same as a double column. Decimal.Parse supports AllowExponent, so "1e3" also works for decimal fields, as it does for doubles.

The unsigned types reuse IntegerStyles, which includes AllowLeadingSign. "-0" still parses to zero. "-1" throws OverflowException, which becomes a ConvertException through the base class. I think that is the right message for a negative value in an unsigned column, and it needs no special code.

Guid and Boolean have no cultural variants, so GuidConverter takes no culture and passes CultureInfo.InvariantCulture to the base, like BooleanConverter does. Its Parse is Guid.Parse. That accepts the usual hyphenated, plain-digit, braced and parenthesised forms, and the braced hexadecimal form. Anything else throws a FormatException that becomes a ConvertException.

The enum converter is the part that needs thought. GetDefaultConverter cannot match enums by exact type, so the chain ends with t.IsEnum and constructs an EnumConverter for the underlying t, not the nullable declared type. The constructor takes that type and rejects a null or non-enum type with an ArgumentException, since a converter for a non-enum type could never work. Parse calls Enum.Parse with ignoreCase true, so "red", "Red" and "RED" all give the same member. An unknown name makes Enum.Parse throw an ArgumentException. The catch in StringToField turns that into a ConvertException like every other failure.

Enum.Parse also accepts any number in range of the underlying type, so "42" quietly becomes an undefined value. It also OR-combines comma-separated names. For a plain enum both are almost always data errors. So after parsing, I check Enum.IsDefined and throw a FormatException when the value is not a defined member, unless the enum carries FlagsAttribute. For flags enums, combinations like "Read, Write" or a combined number are legitimate, and Enum.IsDefined would wrongly reject them. Defined numbers such as "1" for a member with value 1 still parse. That keeps numeric-coded columns working.

Some examples. A Color enum has Red = 1 and Green = 2. Today a field of type Color? with cell text "green" probably ends in an InvalidCastException from Convert.ChangeType. Under the new lines it yields Color.Green. An empty cell yields null. "7" yields a ConvertException whose message says '7' is not a defined value of Color. Today a decimal? field with cell text "" probably throws from Convert.ChangeType. Under the new lines it gives null. With culture de-DE, "1.234,50" gives 1234.50m and " 12 " gives 12m after trimming.

Ordering in the if/else chain does not matter for correctness because the comparisons are exact. I still group the new branches next to their signed or floating-point siblings for readability. I put the IsEnum test last, after all the exact matches. Guid and Boolean are not enums, so nothing already matched can reach it.

Other text has to follow. The comment in GetDefaultConverter names Int16 and Decimal as types that get null, which will be false. It becomes a statement that string, char and other unlisted types get null and that enums are matched by kind. The method's summary lists which types now get a converter. The class and file header comments stay true as written.

Callers see one deliberate difference. Fields of the newly covered types now get a converter where they got null before, so they stop going through Convert.ChangeType. The regex extractor's explicit DateOnly, TimeOnly and Boolean converters are unaffected, and the six existing mappings produce the same converter classes with the same behaviour. String fields still get null, so their handling in FieldBase does not change.

Tests should cover several things. Each new type maps to a converter whose destination type is the declared, possibly nullable, type. Blank and whitespace text gives null for each. Grouped numbers parse under en-US and de-DE for decimal and float. Short, byte and the unsigned types overflow into a ConvertException at their own bounds. Guid accepts braced and plain forms. Enum names match in any case. An undefined number is rejected for a plain enum but accepted as a combination for a flags enum.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The converter for a field type (nullable types use the converter of their underlying
-        /// type); string and unknown types give null, so FieldBase uses Convert.ChangeType.
+        /// type). All the integral and floating-point types, Guid and enums get one; string, char
+        /// and other unknown types give null, so FieldBase uses Convert.ChangeType.
         /// </summary>
         public static ConverterBase GetDefaultConverter(string fieldName, Type fieldType, CultureInfo culture = null)
         {
@@ -26,15 +27,26 @@
             // Matching uses the underlying type, so int? gets an Int32Converter.
             var t = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
             ConverterBase conv = null;
-            // Only exact matches count, so Int16, Decimal and string get null. DateTime always
+            // Only exact matches count, so string, char and other unlisted types get null; enums
+            // are matched by kind and get an EnumConverter for their own type. DateTime always
             // gets the plain DateTimeConverter; the DateOnly and TimeOnly variants are used only
             // when created explicitly.
             if (t == typeof(DateTime)) conv = new DateTimeConverter(culture);
             else if (t == typeof(TimeSpan)) conv = new TimeSpanConverter(culture);
             else if (t == typeof(Int64)) conv = new Int64Converter(culture);
+            else if (t == typeof(UInt64)) conv = new UInt64Converter(culture);
             else if (t == typeof(Int32)) conv = new Int32Converter(culture);
+            else if (t == typeof(UInt32)) conv = new UInt32Converter(culture);
+            else if (t == typeof(Int16)) conv = new Int16Converter(culture);
+            else if (t == typeof(UInt16)) conv = new UInt16Converter(culture);
+            else if (t == typeof(Byte)) conv = new ByteConverter(culture);
+            else if (t == typeof(SByte)) conv = new SByteConverter(culture);
             else if (t == typeof(Double)) conv = new DoubleConverter(culture);
+            else if (t == typeof(Single)) conv = new SingleConverter(culture);
+            else if (t == typeof(Decimal)) conv = new DecimalConverter(culture);
             else if (t == typeof(Boolean)) conv = new BooleanConverter();
+            else if (t == typeof(Guid)) conv = new GuidConverter();
+            else if (t.IsEnum) conv = new EnumConverter(t);
             // The destination type is the declared type, which may be nullable (for example int?),
             // not the underlying t.
             if (conv != null) conv.mDestinationType = fieldType;
@@ -44,6 +56,15 @@
         public abstract class CultureConverterBase : ConverterBase
         {
             protected CultureInfo Culture;
+
+            /// <summary>Styles shared by all integral converters: sign and culture grouping.</summary>
+            protected const NumberStyles IntegerStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+            /// <summary>
+            /// Styles shared by the floating-point and decimal converters: sign, decimal point,
+            /// exponent and culture grouping.
+            /// </summary>
+            protected const NumberStyles RealStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
             protected CultureConverterBase(CultureInfo culture)
             {
@@ -118,7 +139,16 @@
             /// en-US. Values beyond Int64 throw OverflowException, which becomes a
             /// ConvertException.
             /// </summary>
-            protected override object Parse(string from) => Int64.Parse(from, NumberStyles.Integer | NumberStyles.AllowThousands, Culture);
+            protected override object Parse(string from) => Int64.Parse(from, IntegerStyles, Culture);
+        }
+
+        public class UInt64Converter : CultureConverterBase
+        {
+            public UInt64Converter(CultureInfo culture = null) : base(culture) { }
+            /// <summary>
+            /// Negative values such as "-1" overflow and end in a ConvertException; "-0" is 0.
+            /// </summary>
+            protected override object Parse(string from) => UInt64.Parse(from, IntegerStyles, Culture);
         }
 
         public class Int32Converter : CultureConverterBase
@@ -127,7 +157,43 @@
             /// <summary>
             /// Values outside Int32, such as "3000000000", overflow and end in a ConvertException.
             /// </summary>
-            protected override object Parse(string from) => Int32.Parse(from, NumberStyles.Integer | NumberStyles.AllowThousands, Culture);
+            protected override object Parse(string from) => Int32.Parse(from, IntegerStyles, Culture);
+        }
+
+        public class UInt32Converter : CultureConverterBase
+        {
+            public UInt32Converter(CultureInfo culture = null) : base(culture) { }
+            protected override object Parse(string from) => UInt32.Parse(from, IntegerStyles, Culture);
+        }
+
+        public class Int16Converter : CultureConverterBase
+        {
+            public Int16Converter(CultureInfo culture = null) : base(culture) { }
+            /// <summary>
+            /// Values outside Int16, such as "40000", overflow and end in a ConvertException.
+            /// </summary>
+            protected override object Parse(string from) => Int16.Parse(from, IntegerStyles, Culture);
+        }
+
+        public class UInt16Converter : CultureConverterBase
+        {
+            public UInt16Converter(CultureInfo culture = null) : base(culture) { }
+            protected override object Parse(string from) => UInt16.Parse(from, IntegerStyles, Culture);
+        }
+
+        public class ByteConverter : CultureConverterBase
+        {
+            public ByteConverter(CultureInfo culture = null) : base(culture) { }
+            /// <summary>
+            /// Only 0 to 255; "256" or "-1" overflow and end in a ConvertException.
+            /// </summary>
+            protected override object Parse(string from) => Byte.Parse(from, IntegerStyles, Culture);
+        }
+
+        public class SByteConverter : CultureConverterBase
+        {
+            public SByteConverter(CultureInfo culture = null) : base(culture) { }
+            protected override object Parse(string from) => SByte.Parse(from, IntegerStyles, Culture);
         }
 
         public class DoubleConverter : CultureConverterBase
@@ -137,7 +203,24 @@
             /// Float allows a sign, a decimal point and an exponent, in the culture's symbols;
             /// "1,234.5" under en-US is 1234.5, while de-DE expects "1.234,5".
             /// </summary>
-            protected override object Parse(string from) => Double.Parse(from, NumberStyles.Float | NumberStyles.AllowThousands, Culture);
+            protected override object Parse(string from) => Double.Parse(from, RealStyles, Culture);
+        }
+
+        public class SingleConverter : CultureConverterBase
+        {
+            public SingleConverter(CultureInfo culture = null) : base(culture) { }
+            /// <summary>Accepts the same text as DoubleConverter.</summary>
+            protected override object Parse(string from) => Single.Parse(from, RealStyles, Culture);
+        }
+
+        public class DecimalConverter : CultureConverterBase
+        {
+            public DecimalConverter(CultureInfo culture = null) : base(culture) { }
+            /// <summary>
+            /// Accepts the same text as DoubleConverter, so "1.234,50" under de-DE is 1234.50;
+            /// values beyond Decimal overflow and end in a ConvertException.
+            /// </summary>
+            protected override object Parse(string from) => Decimal.Parse(from, RealStyles, Culture);
         }
 
         /// <summary>Reads true/false, 1/0, yes/no, on/off, y/n, t/f (any case).</summary>
@@ -164,5 +247,42 @@
                 return Boolean.Parse(from);
             }
         }
+
+        /// <summary>Reads a Guid in any of the formats Guid.Parse accepts, with or without braces.</summary>
+        public class GuidConverter : CultureConverterBase
+        {
+            /// <summary>
+            /// The culture is fixed to invariant; this constructor takes no culture.
+            /// </summary>
+            public GuidConverter() : base(CultureInfo.InvariantCulture) { }
+            protected override object Parse(string from) => Guid.Parse(from);
+        }
+
+        /// <summary>
+        /// Reads enum members by name in any case, or by the number of a defined member. Flags
+        /// enums also take combinations such as "Read, Write".
+        /// </summary>
+        public class EnumConverter : CultureConverterBase
+        {
+            private readonly Type mEnumType;
+
+            public EnumConverter(Type enumType) : base(CultureInfo.InvariantCulture)
+            {
+                if (enumType == null || !enumType.IsEnum)
+                    throw new ArgumentException("The type must be an enum type.", nameof(enumType));
+                mEnumType = enumType;
+            }
+
+            protected override object Parse(string from)
+            {
+                // Unknown names make Enum.Parse throw, which becomes a ConvertException.
+                var value = Enum.Parse(mEnumType, from, true);
+                // Enum.Parse takes any number and combines names, so only flags enums may hold
+                // values that are not defined members.
+                if (!mEnumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(mEnumType, value))
+                    throw new FormatException($"'{from}' is not a defined value of {mEnumType.Name}.");
+                return value;
+            }
+        }
     }
 }
